Polylines and polygon meshes marked as closed in a DXF drawing come in open. The last vertex is never joined to the first, and a bulge on the last vertex is dropped, so a circle drawn as two bulged vertices arrives as a half circle. Closed outlines should return to their starting vertex, following the last bulge where there is one, and grid meshes should close in whichever direction their flags (1 and 32) say. Open entities must import as they do now, and outlines that already end on their first vertex should not gain an extra point.

ReadEntity already holds the polyline flags in p.Index and uses them to choose the geometry, but the code that emits the points never asks whether the entity is closed. In the line branch the loop runs from 0 to PointBuffer.Length and stops. In the mesh branch every row stops at its last column and every column at its last row. In DXF, bit 1 of the polyline flags means a closed polyline, or a mesh closed from its last row to its first, and bit 32 means a mesh closed along each row. That information reaches this method and is then lost.

The bulge is the worse half of the problem. M on a vertex describes the arc that leaves that vertex, so on a closed polyline the bulge of the last vertex shapes the closing segment. Today the last vertex is added as a plain point whatever its bulge. Take two vertices, (0,0) and (10,0), each with bulge 1 and flag 1, which is a common way to write a circle. The present loop calls AddBulgeArc once, from the first to the second, then adds (10,0) and ends: half a circle. What I want is a second AddBulgeArc from (10,0) back to (0,0), followed by the starting point.

I put the closing arc in the loop's existing last-point branch rather than after the loop. For every other bulged vertex the loop calls AddBulgeArc alone and does not add the vertex separately, so the helper probably emits its own start. If I closed the outline only after the loop, the last vertex would already have been added and would likely appear twice. Once the loop finishes, the first point is added explicitly, just as each arc today is followed by its end vertex on the next pass. For straight outlines that final point is the whole change: a square of four unbulged corners with flag 1 gives four points now and five afterwards, the fifth equal to the first.

For meshes, the two bits have to be matched to the right loops. Points are stored row by row, so a row is facescount consecutive points and a column steps by facescount. Bit 32 therefore closes rows and bit 1 closes columns. With three rows of four points and flags 48, the first row becomes 0, 1, 2, 3, 0 while the columns stay open. With flags 17, column 1 becomes 1, 5, 9, 1 and the rows stay open. With flags 16 alone, both loops produce exactly what they produce today.

Some files set the closed flag and also repeat the first vertex at the end. Closing those again would add a zero-length segment, or worse, ask AddBulgeArc for an arc between two identical points. So one small check decides whether a run of PointBuffer needs closing at all: its last index must be past its first, and the two points must differ in X, Y or Z. That also covers a single-vertex polyline and a mesh only one point wide. I compare exactly, without a tolerance, because the aim is to recognise a repeated vertex, not to snap nearly closed outlines together.

The indices remain safe in the mesh case. The row count is already limited to PointBuffer.Length divided by facescount, so the last point of each row and column falls inside the buffer. If a file declares more rows than it supplies, a mesh closed through bit 1 joins the last row actually present to the first, which seems the sensible reading.

I considered turning closed polylines into polygon shapes instead, but that would change the shape type that users of the layer receive, and a closed outline in a drawing is still a line. CreateLabelShape takes p by reference, so it is worth checking whether it already reacts to the closed flag; if it does produce an area, a ring that repeats its first point should still be acceptable. ReadEntity keeps its signature, and its callers go on invoking it with no arguments.

Tests should pin the two-vertex circle, the square with and without flag 1, and an open polyline whose last vertex carries a bulge, which must still end in a plain point. They should also cover a closed outline that repeats its first vertex, and a small mesh with flags 16, 17, 48 and 49, checking the point sequence of each part.

@@ -346,7 +346,8 @@
 		/// Reads a polyline record and its vertex sub-records. Header groups fill the
 		/// LabelPlacement2 value p, and each vertex group 0 is handed to ReadVertexData, which
 		/// appends to PointBuffer and polygonIndices. After the loop, the flags in p.Index choose
-		/// the geometry: a plain line with bulge arcs, a mesh grid, or polyface polygons.
+		/// the geometry: a plain line with bulge arcs, a mesh grid, or polyface polygons. Bit 1
+		/// also closes a line, or the columns of a grid, and bit 32 closes the rows of a grid.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void ReadEntity() {
@@ -453,18 +454,23 @@
 					{
 						i = 0;
 						j = PointBuffer.Length;
+						bool closed = ((p.Index & 1) != 0) && NeedsClosing(0, j - 1);
 						if (i < j) {
 							do {
 								// M holds the vertex bulge. A zero bulge adds the point as is, and
-								// so does the last point whatever its bulge. Otherwise AddBulgeArc
-								// draws from this point to the next one, which is handled on the
-								// following pass.
+								// so does the last point of an open line whatever its bulge.
+								// Otherwise AddBulgeArc draws from this point to the next one,
+								// which is handled on the following pass. On a closed line the
+								// last bulge leads back to the first point.
 								if ((PointBuffer[i].M == 0)) {
 									CurrentShape.AddPoint3D(TransformPoint(PointBuffer[i]));
 									i++;
 								}
 								else if ((i >= (j - 1))) {
-									CurrentShape.AddPoint3D(TransformPoint(PointBuffer[i]));
+									if (closed)
+										AddBulgeArc(PointBuffer[i],PointBuffer[0]);
+									else
+										CurrentShape.AddPoint3D(TransformPoint(PointBuffer[i]));
 									i++;
 								}
 								else {
@@ -472,6 +478,8 @@
 									i++;
 								}
 							} while (!(i >= j));
+							if (closed)
+								CurrentShape.AddPoint3D(TransformPoint(PointBuffer[0]));
 						}
 					}
 				}
@@ -491,16 +499,20 @@
 						vertexcount = PointBuffer.Length / facescount;
 
 					// Each row becomes a part read from consecutive points: with 3 rows of 4, the
-					// parts are points 0–3, 4–7 and 8–11.
+					// parts are points 0–3, 4–7 and 8–11. Bit 32 closes each row, so the first
+					// part then ends with point 0 again.
 					for (i = 0; i <= (vertexcount - 1); i++) {
 						CurrentShape.AddPart();
 						for (j = 0; j <= (facescount - 1); j++) {
 							CurrentShape.AddPoint3D(TransformPoint(PointBuffer[(i * facescount) + j]));
 						}
+						if (((p.Index & 32) != 0) && NeedsClosing(i * facescount, (i * facescount) + facescount - 1))
+							CurrentShape.AddPoint3D(TransformPoint(PointBuffer[i * facescount]));
 					}
 
 					// Each column then becomes a part that steps by facescount; in that grid,
-					// column 1 is points 1, 5 and 9.
+					// column 1 is points 1, 5 and 9. Bit 1 closes each column, which adds point 1
+					// again.
 					for (i = 0; i <= (facescount - 1); i++) {
 						CurrentShape.AddPart();
 						CurrentShape.AddPoint3D(TransformPoint(PointBuffer[i]));
@@ -508,6 +520,8 @@
 						for (j = 1; j <= (vertexcount - 1); j++) {
 							CurrentShape.AddPoint3D(TransformPoint(PointBuffer[(j * facescount) + i]));
 						}
+						if (((p.Index & 1) != 0) && NeedsClosing(i, ((vertexcount - 1) * facescount) + i))
+							CurrentShape.AddPoint3D(TransformPoint(PointBuffer[i]));
 					}
 				}
 				else if (((p.Index & 64) == 64)) {
@@ -691,6 +705,19 @@
 		private bool IsVertexIndex(int index) {
 			return (index != 0) && (index != int.MinValue) && (PointBuffer != null) && (Math.Abs(index) <= PointBuffer.Length);
 		}
+
+		/// <summary>
+		/// Tells whether a run of PointBuffer from first to last needs a segment back to its start.
+		/// A run of one point, or one whose end already repeats the first vertex, does not.
+		/// </summary>
+		private bool NeedsClosing(int first, int last) {
+			if (last <= first)
+				return false;
+
+			DRAROVEL_Point3D a = PointBuffer[first];
+			DRAROVEL_Point3D b = PointBuffer[last];
+			return (a.X != b.X) || (a.Y != b.Y) || (a.Z != b.Z);
+		}
 	}
 
 //##/unit
